The episode list view is silent when it does not behave. If it sits on screen with a data context that yields no department context, nothing records that it will miss department changes. When a department change arrives, there is no trace of whether the list was reloaded or only its availability was updated. A missing editor pane simply ends the layout pass. We want these outcomes visible in the application's normal UI log, with real faults standing out from routine information and without a message for every pixel of a resize. What the view does must stay as it is.

The view makes several decisions that leave no trace. It settles on a department context or on none, it answers a department change with a full reload or with an availability update alone, and it picks a compact or stacked layout from the widths it measures. When an episode list looks stale or oddly laid out, each of these is a suspect, and today the only way to tell them apart is a debugger.

The most useful fact is whether the view ends up observing anything. When `_features` is null, the handlers are simply not attached and the method goes on to its forced `FeaturesChanged(this, EventArgs.Empty)` call. That is right for a detached view or one without a data context, but an attached view that has a data context and still finds nothing to observe will not react to later department changes. I report that combination as a warning and every other result at debug level, with the attached state and the data context's type name in the same message. An inherited data context may probably pass through briefly while the view is being placed, so one such warning followed by a debug message saying it observes is harmless; a warning that stays the last word is the real fault.

In `FeaturesChanged`, the reload depends on two conditions joined together: the sender must be a `DepartmentContext`, and `CanShowStatusPanel` must be true. If an event came with a null sender, the reload would be skipped without a sign. I compute the combined condition once, log it with the sender's type name, and then branch on it. The evaluation order is the same as now, after `RefreshProductionAvailability`, and `CanShowStatusPanel` is still read only when the sender test passes. The message is written before `RefreshCommand` executes, so it survives even if the command throws.

With the present lines, a `DepartmentContext` sender and a false `CanShowStatusPanel` update availability and say nothing more. With the new lines the same call has the same effect and logs the sender as `DepartmentContext` with the list refresh as False. The forced call from the view itself logs `EpisodesListView` and False, so it cannot be mistaken for a department event. The message does not say which event of the context fired; the handler does not know that, and splitting it in two seems more than this needs.

Layout needs more restraint, because `UpdateEditorWidth` can run many times during a drag. I remember the last compact and stacked values as nullable booleans and log only when one differs. The first pass always logs, since neither has a value yet. Take a pane going from 600 to 559 wide: today the `compact` class is switched on silently, and afterwards one debug message gives 559 and True. Going on to 540 adds nothing. At exactly 560 the pane is not compact, and a control exactly 1000 wide is not stacked, just as now.

The missing `EpisodeEditorPane` is a fault in the markup, so it deserves a warning, but the early return would repeat it on every size change. A flag limits it to one per view instance. The return itself stays, and the compact class is still set before it.

For the channel I use Avalonia's own logger instead of `Debug.WriteLine`, because it carries levels and areas and goes wherever the application already sends its UI log. `TryGet` gives null when a level or area is off, and the null-conditional call then skips the message arguments as well. The remembered layout state moves on regardless, so a sink installed late hears about the next transition and not the current one. I accept that over logging repeatedly.

A test can install a recording log sink and pin down four things: an attached view with an unrelated data context produces a warning, a detached one does not, a department event with `CanShowStatusPanel` false logs False and does not execute the command, and two widths on the same side of 560 produce a single compact message. The column, span and width given to the editor should be checked as unchanged on both sides of 1000.

@@ -7,6 +7,7 @@
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using VelteLin.Core.Services;
 using VelteLin.UI.ViewModels.Pages;
 
@@ -16,6 +17,11 @@
 {
     private DepartmentContext? _features;
     private bool _attached;
+
+    // Last logged layout state, so a resize logs only when the layout actually switches.
+    private bool? _compact;
+    private bool? _stacked;
+    private bool _missingEditorLogged;
 
     public EpisodesListView() : base()
     {
@@ -54,6 +60,16 @@
             _features.ActiveDepartmentChanged += FeaturesChanged;
         }
 
+        // An attached view that has a data context but nothing to observe misses every
+        // department change, so that case stands out as a warning.
+        var unobserved = _attached && DataContext is not null && _features is null;
+        Logger.TryGet(unobserved ? LogEventLevel.Warning : LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            "Episode list observes department context: {Observing}; attached: {Attached}; data context: {DataContext}",
+            _features is not null,
+            _attached,
+            DataContext?.GetType().Name ?? "none");
+
         // The sender here is the view, so this call refreshes availability but never runs
         // RefreshCommand.
         FeaturesChanged(this, EventArgs.Empty);
@@ -63,7 +79,13 @@
     {
         if (DataContext is not EpisodesListViewModel vm) return;
         vm.RefreshProductionAvailability();
-        if (sender is DepartmentContext && vm.CanShowStatusPanel)
+        var refreshList = sender is DepartmentContext && vm.CanShowStatusPanel;
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            "Episode availability refreshed, sender: {Sender}; list refresh: {RefreshList}",
+            sender?.GetType().Name ?? "none",
+            refreshList);
+        if (refreshList)
             vm.RefreshCommand.Execute(null);
     }
 
@@ -73,12 +95,32 @@
         double paneWidth = pane?.Bounds.Width ?? Bounds.Width;
         // A 500-wide pane gets the compact class. Falls back to the control's own width when the
         // pane is missing.
-        Classes.Set("compact", paneWidth < 560);
+        var compact = paneWidth < 560;
+        Classes.Set("compact", compact);
+        if (compact != _compact)
+        {
+            _compact = compact;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this, "Episode list pane width: {Width}; compact: {Compact}", paneWidth, compact);
+        }
 
-        if (this.FindControl<Border>("EpisodeEditorPane") is not { } editor) return;
+        if (this.FindControl<Border>("EpisodeEditorPane") is not { } editor)
+        {
+            if (_missingEditorLogged) return;
+            _missingEditorLogged = true;
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(
+                this, "EpisodeEditorPane not found; the editor layout is not updated");
+            return;
+        }
         // For example, at 1200 wide the editor sits in column 1 and is 540 wide. Below 1000 it
         // spans both columns at auto width.
         var stacked = Bounds.Width < 1000;
+        if (stacked != _stacked)
+        {
+            _stacked = stacked;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this, "Episode view width: {Width}; stacked: {Stacked}", Bounds.Width, stacked);
+        }
         Grid.SetColumn(editor, stacked ? 0 : 1);
         Grid.SetColumnSpan(editor, stacked ? 2 : 1);
         editor.Width = stacked ? double.NaN : Bounds.Width * 0.45;
